Setting up the aggregator depends on exactly one context being registered as Accounting, but a bad registration is reported poorly. With none registered, setup carries on and every repository gets a null context, so the mistake only shows up later and elsewhere. With two, the error is a generic sequence message that never mentions Accounting. A context of the wrong type gives a bare cast error.

Setup should stop at once in all three cases, before any repository is replaced, with a message that says what is wrong with the Accounting registration. A missing Accounting context therefore becomes an error. Exception types raised today should stay the same, and valid registrations must work as before.

SetAggregator picks its context in one expression: SingleOrDefault over DbContexts, filtered on Config being EnCacheConfig.Accounting, with the result cast to ContextHolder. That expression has to cope with four situations, and only the good one comes out well. The comment above it already admits that more than one match throws and that no match leaves every repository with a null context.

The missing case is the worst. SingleOrDefault returns null, casting null to ContextHolder succeeds, and the method moves on as if nothing had happened. Whoever first uses a repository then probably meets a null reference far away from the registration that caused it. The other two cases do stop, but their messages come from the framework. The duplicate error talks about a sequence with more than one matching element, and the cast error names types without saying that the object is the one registered as Accounting.

Take an empty list. Under the present lines Context is null and setup continues. Under the new lines there are zero matches, so an InvalidOperationException is thrown whose text ends in "Registered: none." If the list holds contexts under other Config values, those values are joined into the same message, which makes a wrong registration easy to tell from an absent one. Now take a list with two Accounting entries. Today that is an InvalidOperationException with the generic sequence text; afterwards it is still an InvalidOperationException, but it begins "2 contexts are registered as Accounting".

Swapping SingleOrDefault for Single would be the smallest move, since it refuses the empty case as well. It would still give framework wording for both failures, though, and it would do nothing for the cast. Collecting the matches first lets me separate zero from many and report the count, so I prefer a small private helper that returns the one usable context or throws. Keeping it private and static means PersistenceAggregatorCrm, which extends this class, gains no new member to depend on.

I keep the exception types wherever something is thrown today. Duplicates stay InvalidOperationException and a wrong type stays InvalidCastException, so a handler that filters on either still matches. The missing case has no exception to preserve, and InvalidOperationException fits because it is the same kind of registration fault as a duplicate. A null list still ends in an ArgumentNullException, because Where rejects a null source just as SingleOrDefault does. I leave that alone, as it is not a registration question.

The one difference a caller can notice beyond wording is that a list without an Accounting context is now refused. PersistenceAggregatorCrm hands its DbContexts straight to base.SetAggregator, so it is refused there too. I consider that right, because repositories built around a null context are probably useless, but it still has to be checked that no start-up path relies on getting through setup without that context. A list with exactly one Accounting ContextHolder yields the same object as before.

Position matters as well. The lookup stays inside the try block and ahead of the base setup, so the new exceptions go through the same catch: they reach WebErrorLog and are rethrown with their stack trace intact. Because nothing has been assigned by then, a refused call leaves the repository properties as they were. The summary above the properties says that every call replaces them, which is too broad once refusal is a defined outcome, so I narrow it. The header comment gets the rule too, since that is where a reader learns that everything rests on this single context.

Tests should pin down the three failures separately: an empty list, a list with only other Config values, and a list with two Accounting entries, checking the exception type and that the message mentions Accounting. A fourth should register some other IDatabaseManager implementation as Accounting and expect an InvalidCastException naming its type. It is also worth asserting that a property such as ISanad keeps its earlier value after a refused call, because that guards the ordering and not just the text.

@@ -5,7 +5,9 @@
  * creates each repository around the shared context, passing the inherited TableRelationShip to
  * the order and reception repositories. Unlike the accounting aggregators, it does not check the
  * connection string. PersistenceAggregatorCrm extends this class and calls this method through
- * base.SetAggregator, so changes here also affect the CRM wiring.
+ * base.SetAggregator, so changes here also affect the CRM wiring. A context list that does not
+ * hold exactly one ContextHolder registered as Accounting is refused before anything is wired,
+ * with a message that says what is wrong with the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     public class PersistenceAggregatorBajeVersion6 : BaseAggregator {
 
         /// <summary>
-        /// Every SetAggregator call replaces each of these properties, since the method assigns new
-        /// instances unconditionally.
+        /// Every SetAggregator call that gets past its context lookup replaces each of these
+        /// properties, since the method then assigns new instances unconditionally. A call refused
+        /// by the lookup leaves them as they were.
         /// </summary>
         public override IGardeshTafsilRepository IGardeshTafil { get; set; }
         public override ISanadRepository ISanad { get; set; }
@@ -68,9 +71,9 @@
             // With no connection-string guard, this method passes an empty connection string on to
             // the base setup and the repository constructors unchecked.
             try {
-                // Takes the one context registered as Accounting; more than one throws, and none leaves
-                // every repository with a null context.
-                var Context = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.Accounting);
+                // Throws unless exactly one usable context is registered as Accounting. The lookup runs
+                // ahead of the base setup, so a refused list changes none of the repositories.
+                var Context = FindAccountingContext(DbContexts);
 
                 // Base setup comes first, so the assignments below win over any value it stores in
                 // the same overridden properties, and TableRelationShip is read only afterwards.
@@ -111,5 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one context registered as Accounting, or throws an exception that says what
+        /// is wrong with the registration.
+        /// </summary>
+        private static ContextHolder FindAccountingContext(List<IDatabaseManager> dbContexts) {
+            var matches = dbContexts.Where(p => p.Config == EnCacheConfig.Accounting).ToList();
+
+            if (matches.Count == 0) {
+                var registered = dbContexts.Count == 0
+                    ? "none"
+                    : string.Join(", ", dbContexts.Select(p => p.Config));
+                throw new InvalidOperationException(
+                    "No context is registered as Accounting, but this aggregator builds its repositories on one. Registered: " + registered + ".");
+            }
+
+            if (matches.Count > 1) {
+                throw new InvalidOperationException(
+                    matches.Count + " contexts are registered as Accounting, but this aggregator needs exactly one.");
+            }
+
+            var context = matches[0] as ContextHolder;
+            if (context == null) {
+                throw new InvalidCastException(
+                    "The context registered as Accounting is of type " + matches[0].GetType().FullName + ", but this aggregator needs a ContextHolder.");
+            }
+
+            return context;
+        }
+
     }
 }
